While a battalion is fighting, the front defense indicator swaps its icon without any cue when the front becomes low, falls into danger or recovers. That moment is easy to miss, though it is when the weapon's bonus is lost or regained. Make the newly shown icon draw brief attention whenever the front moves from one of these conditions to another, but not when a battalion is first displayed or when the front value moves within the same condition. Designers should be able to tune or turn off the effect. Only one icon may show at a time, with danger taking precedence.

The indicator has three images: one for an active bonus, one for a denied bonus and one for the penalty. Today RefreshFront turns each of them on or off directly from IsFrontLow and IsFrontDanger, and the FrontChanged handler does nothing except call RefreshFront. The picture is always current, but the change itself leaves no trace. One frame shows the bonus, the next shows the denied image, and a player looking elsewhere has nothing to catch the eye.

The cause is that the class remembers nothing about what it showed before. Every front change is handled the same way, whether the front only lost a point or crossed into danger. To highlight a crossing I first need a notion of the condition being displayed, so that the old one can be compared with the new one. Three separate booleans spread over three SetActive calls do not give me that.

So I introduce a small private enum with Bonus, Denied and Danger, and a method that reads the current value from the cohesiveness. RefreshFront stores that value and shows the matching image. The handler keeps the previous value, refreshes, and starts a pulse only if the two differ. The pulse is a short swell of the image's scale that ends where it began, which suits an icon that must stay readable in the same spot.

Take a front that drops so that IsFrontLow goes from false to true while IsFrontDanger stays false. Under the present lines imgBonus and txtBonus go off, imgBonusDenied goes on, and nothing more happens. Under the new lines the same swap takes place, the state moves from Bonus to Denied, and imgBonusDenied swells. With a duration of 0.4 seconds, a peak of 1.3 and a resting scale of 1, it stands at about 1.21 after 0.1 seconds, at 1.3 after 0.2 seconds, and is back at 1 when the time is up.

Now take a second front change that leaves both flags as they were. Today the three SetActive calls repeat the same values with no visible effect. Afterwards the state is Denied before and after, so no new pulse begins, and one already running carries on undisturbed. This matters because the front can probably change many times in one fight, and an icon that throbs on every point lost would soon be ignored.

Deriving a single state has one consequence worth stating. The present comment says exactly one image shows, assuming danger only occurs with a low front. If IsFrontDanger were ever true while IsFrontLow is false, today both imgBonus and imgBonusMalus would be active, along with the bonus text. Checking danger first makes the comment true without the assumption: only the penalty image shows. For every combination where danger implies low, the images are the same as now, and the text still follows imgBonus.

I considered starting the pulse inside RefreshFront itself, but that method only answers what should be on screen, and a battalion being connected probably refreshes through it too. Pulsing there would make a newly opened panel flash although nothing has happened in the fight. Keeping the decision in the FrontChanged handler ties the effect to a real event. It also copes with weapons that have no multiplier: RefreshFront returns before touching the state, so old and new compare equal and nothing starts.

An Animator on each image would be the other obvious route. It would need new assets and a matching setup in every prefab, whereas a coroutine in this component works with the images already assigned. The two settings sit next to the other inspector fields with defaults of 0.4 and 1.3, so existing prefabs should pick the effect up without being touched. A duration of 0 turns it off, and OnValidate, empty so far, keeps the duration from going negative and the peak from falling below 1.

The delicate part is the scale, because an interrupted pulse must not leave an icon enlarged. I remember the transform and its resting scale when a pulse starts, and stopping always puts that scale back. Starting a new pulse stops the old one first, so a quick Bonus, Denied, Bonus sequence never records a half-swollen image as its resting size. Stopping also covers the case where the earlier image has already been switched off by the refresh.

Unity ends coroutines when their object is deactivated, so a panel closed in mid-pulse would otherwise reopen with a large icon. OnDisable therefore stops the pulse, and so does UnloadBattalion, which BattalionUI calls when it lets go of a battalion. Starting a coroutine on an inactive object is an error in Unity, so a front change that arrives while the panel is hidden updates the images and skips the effect. Nothing is replayed later, which seems right for a cue about a moment that has passed.

For timing I use unscaled delta time. If the game pauses or slows combat through the time scale, a scaled pulse would freeze with the icon enlarged or drag on, while the cue is meant for the player and not the simulation. Whether txtBonus swells together with imgBonus depends on whether it is a child of that image in the prefab, which still has to be checked; either arrangement reads well. LoadBattalion and UnloadBattalion keep their signatures, so BattalionUI needs no change.

A play mode test should pin down the crossings: Bonus to Denied, Denied to Danger and back again each swell exactly the image that becomes active, and its scale returns to the starting value. It should also show that a change within one state starts nothing, that a duration of 0 still swaps images, and that deactivating the object or unloading halfway restores the scale. A last case with danger set but low unset should find only imgBonusMalus active.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Vellezo.Cent.Combat.Formation.Battalions;
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
 using Vellezo.Cent.Common.Utils;
@@ -29,6 +30,14 @@
     [SerializeField]
     private TMP_Text txtBonus = default;
 
+    [SerializeField]
+    [Tooltip("Seconds that the new image pulses when the front condition changes. 0 disables it")]
+    private float pulseDuration = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Scale at the peak of the pulse, relative to the normal scale of the image")]
+    private float pulsePeakScale = 1.3f;
+
     #endregion
 
 
@@ -38,6 +47,16 @@
     /// Starts true so that front changes arriving before a weapon is loaded change nothing.
     /// </summary>
     private bool isUnfitWeapon = true; // there is no weapon multiplier at all
+
+    /// <summary>
+    /// Condition of the front, each one with its own image
+    /// </summary>
+    private enum FrontState { Bonus, Denied, Danger }
+
+    private FrontState frontState;
+    private Coroutine pulse; // null when no image is pulsing
+    private Transform pulseTarget;
+    private Vector3 pulseRestScale;
 
     /// <summary>
     /// Connect the display with a battalion
@@ -59,13 +78,20 @@
     /// </summary>
     public void UnloadBattalion() {
       cohesiveness.FrontChanged -= Cohesiveness_FrontChanged;
+      StopPulse();
       txtBonus.SetText(string.Empty);
       cohesiveness = null;
     }
 
     private void Cohesiveness_FrontChanged(object sender,
                                            Common.General.ValueChangeEventArgs<int> e) {
+      FrontState previousState = frontState;
       RefreshFront();
+
+      // Only a change of condition during the fight pulses, a plain refresh never does.
+      if (frontState != previousState) {
+        StartPulse(GetStateImage(frontState).transform);
+      }
     }
 
     /// <summary>
@@ -77,11 +103,11 @@
         return; // discard
       }
 
-      // Exactly one image shows: the bonus when the front is not low, denied when low but not in
-      // danger, and malus in danger, assuming danger only occurs with a low front.
-      imgBonus.gameObject.SetActive(!cohesiveness.IsFrontLow);
-      imgBonusDenied.gameObject.SetActive(cohesiveness.IsFrontLow && !cohesiveness.IsFrontDanger);
-      imgBonusMalus.gameObject.SetActive(cohesiveness.IsFrontDanger);
+      // Exactly one image shows, the one of the current state.
+      frontState = ReadFrontState();
+      imgBonus.gameObject.SetActive(frontState == FrontState.Bonus);
+      imgBonusDenied.gameObject.SetActive(frontState == FrontState.Denied);
+      imgBonusMalus.gameObject.SetActive(frontState == FrontState.Danger);
       // The percentage text is visible only alongside the active bonus image.
       txtBonus.gameObject.SetActive(imgBonus.gameObject.activeSelf);
     }
@@ -106,7 +132,72 @@
       gameObject.SetActive(!isUnfitWeapon);
     }
 
+    /// <summary>
+    /// Danger takes precedence over a low front
+    /// </summary>
+    private FrontState ReadFrontState() {
+      if (cohesiveness.IsFrontDanger) {
+        return FrontState.Danger;
+      }
+      return cohesiveness.IsFrontLow ? FrontState.Denied : FrontState.Bonus;
+    }
+
+    private Image GetStateImage(FrontState state) {
+      switch (state) {
+        case FrontState.Danger:
+          return imgBonusMalus;
+        case FrontState.Denied:
+          return imgBonusDenied;
+        default:
+          return imgBonus;
+      }
+    }
+
+    private void StartPulse(Transform target) {
+      // Restores the previous image first, so the rest scale is never read in mid-pulse.
+      StopPulse();
+      // Coroutines cannot start on an inactive object.
+      if (pulseDuration <= 0f || !gameObject.activeInHierarchy) {
+        return;
+      }
+
+      pulseTarget = target;
+      pulseRestScale = target.localScale;
+      pulse = StartCoroutine(Pulse());
+    }
+
+    private void StopPulse() {
+      if (pulse == null) {
+        return;
+      }
+
+      StopCoroutine(pulse);
+      pulseTarget.localScale = pulseRestScale;
+      pulse = null;
+    }
+
+    /// <summary>
+    /// Swell the target up to the peak scale and back, also while the game time is stopped
+    /// </summary>
+    private IEnumerator Pulse() {
+      for (float elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime) {
+        float wave = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+        pulseTarget.localScale = pulseRestScale * Mathf.Lerp(1f, pulsePeakScale, wave);
+        yield return null;
+      }
+
+      pulseTarget.localScale = pulseRestScale;
+      pulse = null;
+    }
+
+    private void OnDisable() {
+      // Deactivation ends the coroutine, which would leave the image enlarged.
+      StopPulse();
+    }
+
     private void OnValidate() {
+      pulseDuration = Mathf.Max(0f, pulseDuration);
+      pulsePeakScale = Mathf.Max(1f, pulsePeakScale);
     }
   }
 }
